When the player switches notifications off and later on again, every notification that was pending is gone, and anything requested in the meantime was ignored. The player then hears nothing about breeding, food or chests that are still running until the game happens to request those notifications anew. Switching notifications back on should bring back whatever is still due, at its original time and with the latest request winning for each type. Anything whose time has passed should stay silent. Entering the game with a changed setting should have the same effect as switching it there.

Switching notifications off is destructive today. `SetNotificationsEnabled(false)` logs each entry of `scheduled` as cancelled and then calls `scheduled.Clear()`. Switching them on again only sets `enabled` to true. Nothing remembers what was pending, so the setting behaves like a delete button although the player most likely sees it as a mute switch.

The second half of the gap is in `SendScheduleNotification`. Its guard returns when `!enabled || delaySeconds <= 0`, so a request made while notifications are off vanishes just as completely. Callers request a notification when a timer starts, for example `Nest` with the breed time of the dog or `ChestManager` with the remaining time of a chest. They probably do not repeat the request when the setting changes, so the loss lasts until the next timer starts.

Take a type 4 notification requested at 10:00 with a delay of 3600 seconds, so that its `fireTime` is 11:00. The player switches off at 10:10 and on at 10:15. Under the present lines `scheduled` is empty after 10:10 and still empty after 10:15, and nothing appears at 11:00. With the new lines the entry moves to a second list, `heldBack`, at 10:10 and returns to `scheduled` at 10:15 with its `fireTime` of 11:00 unchanged.

Now take a type 5 request with 600 seconds made at 10:12, while notifications are off. Today the guard returns and the request is lost. In the new version it is stored in `heldBack` with a `fireTime` of 10:22. Switching on at 10:15 schedules it for 10:22. Switching on only at 10:30 drops it, because announcing something that finished eight minutes earlier would be noise, and a past time cannot sensibly be scheduled anyway.

I keep a separate list instead of leaving the entries in `scheduled` and marking them as muted. `scheduled` is public and its comment says that it holds the pending notifications as handed to the device. Any code that reads it should be able to go on trusting that, so held back entries must not appear there. The new list is private, since no caller needs to know about it.

Another approach would be to make every caller request its notification again when the setting is switched on. That would spread the knowledge over the nest, the food delivery, the chests and the game scene, and each of them would have to recompute its remaining time. This class already stores the absolute `fireTime`, the title and the text, which is all that is needed to resume. Storing an absolute time also means that the time spent switched off needs no correction.

The rule of one notification per type has to hold in both lists. I put the replacement into two small helpers, `Schedule` and `HoldBack`, which each remove the entry of the same type before adding the new one. If type 5 is held back for 10:22 and a new request for 10:40 arrives while notifications are still off, only the 10:40 entry survives. `SendScheduleNotification` then only builds the notification and chooses between the helpers. Its guard keeps the check on `delaySeconds`, so a zero or negative delay is ignored in both states and does not disturb an earlier entry.

`Init` needs attention too, because it assigns `enabled` directly from the preference. If the setting went from off to on there, held back entries would stay stranded. If it went from on to off, entries would remain in `scheduled` although notifications are off, which contradicts the class summary. I let `Init` drop the shown notifications first and then go through `SetNotificationsEnabled`, so there is one place where the state changes. The visible consequence is that entering the game with the setting off now takes pending notifications off the schedule, as the switch itself does.

Repeated calls with the same value must be harmless, since `GlobalScene` passes the current preference to `SetNotificationsEnabled`. A second call with true finds `heldBack` empty, because `ScheduleHeldBack` clears it after its loop. A second call with false finds `scheduled` empty and moves nothing. An entry that was already shown but is still in `scheduled` when the player switches off does move to `heldBack`, yet its `fireTime` lies in the past, so it is dropped when notifications come back on.

The held back entries live only in memory, in the same instance as `scheduled`. `ClearInstance` sets `Instance` to null and therefore forgets both lists. Saving them would introduce a stored format for a small gain, so I leave that out. The signatures of the public methods stay the same, and so does the message logged for a notification that is scheduled, so existing calls need no change.

A test should pin down that switching off empties `scheduled`, and that switching on restores an entry with the same `fireTime`, title and text. It should also check that a request made while notifications are off appears only after switching on, that two such requests of one type leave only the later one, and that an entry whose time has passed does not return. Since the class reads `DateTime.Now` directly, the last case needs a delay of one second and a short wait. One more case should change the preference before calling `Init`, in both directions.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Local notifications of the device. Each type has one pending notification at most: scheduling
 /// a type again replaces the one before. Nothing is scheduled while the player has notifications
-/// switched off in the settings.
+/// switched off in the settings: they are held back, and those still due are scheduled when the
+/// player switches notifications on again.
 /// </summary>
 public class NotificationManager
 {
@@ -50,6 +51,8 @@
 
 	// Pending notifications, as handed to the device.
 	public readonly List<ScheduledNotification> scheduled = new List<ScheduledNotification>();
+	// Notifications waiting for the player to switch notifications on again, unknown to the device.
+	private readonly List<ScheduledNotification> heldBack = new List<ScheduledNotification>();
 	private bool enabled;
 
 	private NotificationManager()
@@ -58,16 +61,18 @@
 	}
 
 	/// <summary>
-	/// On entering the game the setting is read again and notifications already shown are dropped.
+	/// On entering the game notifications already shown are dropped and the setting is read again,
+	/// with the same effect as switching it.
 	/// </summary>
 	public void Init()
 	{
-		enabled = PreferenceManager.getInstance().IsNotificationsEnabled();
 		scheduled.RemoveAll(n => n.fireTime <= DateTime.Now);
+		SetNotificationsEnabled(PreferenceManager.getInstance().IsNotificationsEnabled());
 	}
 
 	/// <summary>
-	/// Switching off cancels every pending notification.
+	/// Switching off cancels every pending notification on the device and holds it back here.
+	/// Switching on schedules the held back notifications that are still due.
 	/// </summary>
 	public void SetNotificationsEnabled(bool isEnabled)
 	{
@@ -77,8 +82,13 @@
 			for (int i = 0; i < scheduled.Count; i++)
 			{
 				Debug.Log("Notification " + scheduled[i].type + " cancelled");
+				HoldBack(scheduled[i]);
 			}
 			scheduled.Clear();
+		}
+		else
+		{
+			ScheduleHeldBack();
 		}
 	}
 
@@ -87,17 +97,52 @@
 	/// </summary>
 	public void SendScheduleNotification(int delaySeconds, string title, string text, int type)
 	{
-		if (!enabled || delaySeconds <= 0)
+		if (delaySeconds <= 0)
 		{
 			return;
 		}
-		scheduled.RemoveAll(n => n.type == type);
 		ScheduledNotification notification = new ScheduledNotification();
 		notification.type = type;
 		notification.fireTime = DateTime.Now.AddSeconds(delaySeconds);
 		notification.title = title;
 		notification.text = text;
+		if (enabled)
+		{
+			Schedule(notification);
+		}
+		else
+		{
+			HoldBack(notification);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the held back notifications at their original time. Those whose time has passed
+	/// meanwhile are dropped.
+	/// </summary>
+	private void ScheduleHeldBack()
+	{
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < heldBack.Count; i++)
+		{
+			if (heldBack[i].fireTime > now)
+			{
+				Schedule(heldBack[i]);
+			}
+		}
+		heldBack.Clear();
+	}
+
+	private void HoldBack(ScheduledNotification notification)
+	{
+		heldBack.RemoveAll(n => n.type == notification.type);
+		heldBack.Add(notification);
+	}
+
+	private void Schedule(ScheduledNotification notification)
+	{
+		scheduled.RemoveAll(n => n.type == notification.type);
 		scheduled.Add(notification);
-		Debug.Log("Notification " + type + " scheduled at " + notification.fireTime + ": " + text);
+		Debug.Log("Notification " + notification.type + " scheduled at " + notification.fireTime + ": " + notification.text);
 	}
 }
